When the unit selection step before a live goes wrong, the log says almost nothing useful. Missing chart or guest data, a remembered unit that is absent from the received list, a picked unit the player does not own, a unit without a name sprite or a guest with too few leaders all end in a bare exception or in silence. A live start that stalls also leaves no trace of how far it got. Please make the log name the ids and counts involved in each case, without changing how the screen behaves.

This screen joins data from five sources: objects left in the player session, the player's local unit list, the unit list the server returns, the card master, and sprites and icons assigned in the inspector. Each join rests on an assumption, and when one is broken the code either throws an exception that carries no ids or carries on quietly. I want every broken assumption to leave one log line that says which value was wrong.

The first join is in Start, where chart and guest come from the session and nothing checks that they arrived. If either is absent, the failure shows up later as a null reference at whichever statement touches it first, and that does not say which session entry was empty. A single error right after the three reads, stating ok or missing for both, settles it. I leave the stored unit out of this check, because the comment beside firstPickupNum already treats its absence as a normal case that opens the carousel on index 0.

The stored unit has a different problem. When it exists, the code looks up its position in res.unitList with FirstIndexOf and uses the answer directly. If the stored userUnitId is 12 and the list holds 7 and 9, there is no position to find. FirstIndexOf probably returns a negative number then, but that convention still has to be checked, so I do not want the diagnosis to depend on it. I test with Any before the lookup instead. Today that input logs nothing here; afterwards the warning reads that stored unit 12 is not in the received list [7, 9], and the lookup still runs exactly as before.

I make that one a warning and the others errors on purpose. A stale remembered unit can plausibly happen, for example if the session outlives a change of units, and whether it does harm depends on what the carousel makes of the index. The other broken joins are followed by a statement that throws, or very probably by one, so an error is the honest level for them.

In onPickupChange there are two more joins. First throws when no local unit has the server's userUnitId, and the exception only says that no element matched. Then the sprite is read at UnitId minus 48. Suppose three sprites are assigned: UnitId 50 gives index 2 and works, while UnitId 51 gives index 3 and UnitId 47 gives index -1, and both of those throw an index exception without a unit id. With the new checks, UnitId 51 first logs that there is no name sprite for it, with index 3 and 3 sprites assigned, and UnitId 50 logs nothing.

It is tempting to turn these into recoveries: skip the pickup, keep the old sprite, fall back to the first unit. I decide against that. A skipped pickup would leave selectingUnit pointing at an earlier choice while the carousel shows another, which is worse than a loud failure. So the lookup by First and the sprite read stay, and the same exceptions still come out, only preceded by a line that explains them. I keep the sprite index in a var, so the check and the read use the same value and I need not assume the exact integer type of UnitId.

The guest icon loop carries a comment that admits its assumption: groupLeaderList has at least as many entries as there are icons. With three icons and two leaders, the first two icons are filled and the third read throws. I count the leaders before the loop and log both numbers if there are too few. The count goes through the LINQ method, which works whether the collection is an array or a list. A null list counts as 0, so it is logged as well and still fails at the indexing as it does now. The comment has to mention the log, since it would otherwise describe only half of what happens.

The last stretch is the live start itself. connectLiveStart builds the request and reacts to its success, but it writes nothing to the log along the way. If a player taps start and the live never loads, I cannot tell from the log whether the request was made at all or whether its success handler ran. I therefore log one line just before the request is made and one at the top of the success delegate, both with the same description of music, difficulty, categories, guest and unit. The first without the second means that success was never reached.

I considered wrapping the connection in a coroutine that reports when it ends without success. That depends on how Connect deals with retries and on when it raises OnSuccess, and a wrong guess would produce false warnings. A pair of lines needs no such knowledge.

After success, outside the tutorial, input is blocked and released only in the callback of the start voice. That makes the voice the most delicate step: if the callback never comes, the player is left with a screen that does not respond. I log the card id when the wait begins and again when the voice has ended. If the master lookup gives null, an error names the card before PlayVoice fails on it. The order of block, voice, release and go is unchanged.

For the form, I use the Debug class from UnityEngine and pass this as context, so a line in the editor points back to the object. All messages share one prefix constant, which makes them easy to filter. The texts use string.Format rather than interpolation, because the language level of the project is probably conservative. The cost is small: the checks are short scans on a pickup or at scene start, nothing runs every frame, and a healthy start writes only a handful of lines.

A test should pin down that diagnosis and behaviour stay apart. With complete data, a pickup writes no error and sets the same sprite as before. With a UnitId just past the last sprite, the error with its index appears and the index exception still follows. A remembered unit missing from the list should give exactly one warning, and a successful start should give the request line followed by the success line with identical ids.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private const float StartAnimFade = 0.3f;
 
+	/// <summary>
+	/// Prefix of every log line written by this scene.
+	/// </summary>
+	private const string LogTag = "[LiveStageUnitSelect] ";
+
 	protected override BgmID bgm => BgmID.None;
 
 	[SerializeField]
@@ -65,6 +70,15 @@
 		chart = Player.Instance.GetSession<Chart>(SessionKey.LiveStageChart);
 		guest = Player.Instance.GetSession<Guest>(SessionKey.LiveStageGuest);
 		UserUnit firstUnit = Player.Instance.GetSession<UserUnit>(SessionKey.LiveStageUnit);
+		// The scene needs both objects, so name the missing one before anything fails on it.
+		if (chart == null || guest == null)
+		{
+			Debug.LogError(LogTag + string.Format(
+				"Session data incomplete: chart={0}, guest={1}",
+				chart != null ? "ok" : "missing",
+				guest != null ? "ok" : "missing"), this);
+		}
+
 		// Carousel index to open on; stays 0 when no unit is stored in the session.
 		int firstPickupNum = 0;
 
@@ -75,6 +89,14 @@
 
 			if (firstUnit != null)
 			{
+				if (!res.unitList.Any(u => u.userUnitId == firstUnit.userUnitId))
+				{
+					Debug.LogWarning(LogTag + string.Format(
+						"Stored unit {0} is not in the received list [{1}]",
+						firstUnit.userUnitId,
+						string.Join(", ", res.unitList.Select(u => u.userUnitId.ToString()).ToArray())), this);
+				}
+
 				firstPickupNum = res.unitList.FirstIndexOf(u => u.userUnitId == firstUnit.userUnitId);
 			}
 
@@ -119,7 +141,16 @@
 		tension.Initialize(ImageString.Type.LiveStageUnit);
 		atk.Initialize(ImageString.Type.LiveStageUnit);
 
-		// Assumes groupLeaderList has at least as many entries as there are guest icons.
+		// Assumes groupLeaderList has at least as many entries as there are guest icons; a shorter
+		// list is logged here before the indexing below throws.
+		int leaderCount = guest.groupLeaderList != null ? guest.groupLeaderList.Count() : 0;
+		if (leaderCount < guestIcons.Length)
+		{
+			Debug.LogError(LogTag + string.Format(
+				"Guest {0} has {1} group leaders for {2} icons",
+				guest.userId, leaderCount, guestIcons.Length), this);
+		}
+
 		for (int i = 0; i < guestIcons.Length; i++)
 		{
 			guestIcons[i].SetData(guest.groupLeaderList[i], chart.Type);
@@ -128,13 +159,27 @@
 
 	void onPickupChange(LiveStageUnit unit)
 	{
-		// Maps the server unit to the player's local UserUnit by id; First throws if none matches.
+		// Maps the server unit to the player's local UserUnit by id; First throws if none matches,
+		// without naming the id, so it is logged beforehand.
+		if (!Player.Instance.UserUnitList.Any(u => u.userUnitId == unit.userUnitId))
+		{
+			Debug.LogError(LogTag + string.Format(
+				"Picked unit {0} is not among the player's {1} local units",
+				unit.userUnitId, Player.Instance.UserUnitList.Count()), this);
+		}
 		selectingUnit = Player.Instance.UserUnitList.First(u => u.userUnitId == unit.userUnitId);
 
 		Player.Instance.SetSession(SessionKey.LiveStageUnit, selectingUnit);
 		// Sprites are indexed from unit id 48, so unit 48 uses unitSprites[0] and unit 50 uses
 		// unitSprites[2].
-		unitName.sprite = unitSprites[selectingUnit.UnitId - 48];
+		var spriteIndex = selectingUnit.UnitId - 48;
+		if (spriteIndex < 0 || spriteIndex >= unitSprites.Length)
+		{
+			Debug.LogError(LogTag + string.Format(
+				"No name sprite for UnitId {0}: index {1}, {2} sprites assigned",
+				selectingUnit.UnitId, spriteIndex, unitSprites.Length), this);
+		}
+		unitName.sprite = unitSprites[spriteIndex];
 		tension.SetText(unit.unitTotalTension);
 		atk.SetText(unit.unitAtkWeightedSum);
 
@@ -189,10 +234,20 @@
 		var param = getCommonParameter();
 		param.AddParam(new StringParam<long>("unitId", selectingUnit.userUnitId));
 
+		// Logged before the request and again on success, so a start that stalls can be located.
+		string startInfo = string.Format(
+			"musicId={0}, difficulty={1}, category={2}/{3}/{4}, guestUserId={5}, unitId={6}",
+			chart.musicId, chart.difficulty,
+			chart.category, chart.categorySub1, chart.categorySub2,
+			guest.userId, selectingUnit.userUnitId);
+		Debug.Log(LogTag + "Requesting live start: " + startInfo, this);
+
 		Request<ResLiveStageStart> req = SingletonBase<ApiClient>.Instance.MakeRequest<ResLiveStageStart>(param);
 
 		req.OnSuccess += delegate (ResLiveStageStart res)
 		{
+			Debug.Log(LogTag + "Live start succeeded: " + startInfo, this);
+
 			Action go = () =>
 			{
 				SoundManager.Instance.Pause();
@@ -208,9 +263,18 @@
 			else
 			{
 				InputBlocker.Instance.Block();
-				CardMaster card = CardMaster.GetByPK(selectingUnit.GetLeader().UserCard.cardId);
+				var cardId = selectingUnit.GetLeader().UserCard.cardId;
+				CardMaster card = CardMaster.GetByPK(cardId);
+				if (card == null)
+				{
+					Debug.LogError(LogTag + string.Format("No card master for leader card {0}", cardId), this);
+				}
+
+				// Input is released only by the voice callback, so both ends of the wait are logged.
+				Debug.Log(LogTag + string.Format("Input blocked for start voice of card {0}", cardId), this);
 				card.PlayVoice(CharacterVoiceType.LiveStageStart, delegate
 				{
+					Debug.Log(LogTag + string.Format("Start voice of card {0} ended", cardId), this);
 					InputBlocker.Instance.Release();
 					go();
 				});
